The command tests never show whether VEE hears anything from a button that the add-in implements itself. The test double OwnButton declares its five events but raises none of them, ignores Checkable when it is executed, and does nothing on an update. A break in event traffic from the add-in's domain to VEE's side would therefore go unnoticed. We want tests showing that VEE receives this button's events in order, and that a handler on VEE's side can cancel its execution and its update. The button's existing log line should stay the same.

OwnButton is the one command here whose code lives with the add-in, so it is the natural object for checking traffic that starts in the add-in and ends at VEE. Today it cannot serve that purpose. It declares UpdatingState, UpdatedState, PropertyChanged, Executing and Executed, and nothing in the class ever raises them. The pair of pragmas around them silences warning 0067, which is exactly the compiler's notice that an event is never used.

The two methods confirm it. UpdateState has an empty body. Execute writes a single log line holding the friendly name of the current AppDomain and then returns. A handler that VEE attaches to this button is accepted, as far as the class is concerned, and is then never called. A test that subscribes to it could only ever record silence, whether or not the adapters in between work.

That matters because subscribing to an add-in's button is the reverse of subscribing to a button VEE created. The object raising the event sits in the other domain, the handler sits on VEE's side, and for the cancellable events the answer has to travel back to the add-in. The same adapter classes are probably involved in both directions, but that is an inference, and an inference is what a test should replace.

I want OwnButton to behave like a real command, and then two tests that listen from VEE's side. Execute should ask Executing first, stop if the answer is a cancel, write its log line, flip Checked if the button is checkable, and finally raise Executed. UpdateState should ask UpdatingState and raise UpdatedState only when nobody cancels. VEE's own buttons probably follow that order, and keeping to it makes the expectations easy to read side by side.

The alternative is to leave OwnButton alone and write a second, noisier button for the new tests. I decide against it. The interface has a good many members, so a second class would repeat nearly all of them just to differ in two methods, and the silent version would keep its suppressed warning. One double that honours its interface is less to maintain, and with every event raised the pragmas have no reason to stay.

Checked needs a body of its own so that it can raise PropertyChanged. I keep the value in a field called isChecked, since the plain word is a keyword in C#, and raise the event after storing the value so a handler that reads the property sees the new state. The other properties remain automatic and silent. Executing the button changes only this one, and giving each property a notification would add bulk that no test uses.

The two cancellable events share the same steps: create a CancelEventArgs, call the handler if there is one, look at Cancel. I put those steps in a small private method, IsCancelled, which takes the handler and returns the answer. With no subscriber it returns False, because a fresh CancelEventArgs starts uncancelled. A button without listeners thus still executes and still writes its line.

Whatever already executes an OwnButton has to keep getting the same log. The line "own button executed in " plus the domain name is unchanged, and it is written once per execution that is not cancelled. Checkable defaults to False, so a button created without setting it never flips Checked and never raises PropertyChanged. I see no way for a test that attaches no handlers to notice the difference.

The first test takes a button with Caption "Own" and Checkable True, fetched on VEE's side as "Mine.Own" with handlers on all five events. It raises the command and then calls UpdateState. Under the present lines the handlers record nothing at all: what VEE hears is an empty string, Checked remains False, and the only trace is the add-in's line "own button executed in RecordingAddIn".

Under the new lines the same steps give "executing Mine.Own", "changed Checked", "executed, checked True", "updating Own" and "updated", in that order, while the add-in's log still holds just its one line. Comparing the whole string pins down both that each event arrives once and that the order is right. The executed handler reads Checked through its sender, so the test also checks that the sender is usable as a button on VEE's side.

The second test covers cancelling. VEE's handlers for Executing and UpdatingState set Cancel, and its handlers for Executed and UpdatedState would record a line if they were ever called. At present Execute logs "own button executed in RecordingAddIn" regardless of any handler. With the new body it returns before the log line, so VEE hears only "cancels executing" and "cancels updating".

To see the effect at the source, that test then reads Checked inside the add-in's domain, through the button kept in CommandSteps.Button, and expects "checked False" as the only line in the log. Checkable is True there on purpose. Otherwise Checked would stay False even if the cancel were lost on its way back, and the check would say less. The missing execution line carries the same message a second time.

Where things are recorded needs some care. RecordingAddIn.Log called from a handler on VEE's side would most likely write to statics of the test's own domain, which the add-in's log does not include. The handlers therefore append to a local string instead. The steps that run in the add-in must capture no locals, so they stay free of that string and of the button variable, and the shared button goes through the static field.

What stays uncertain is the path between the two sides, which these tests exist to check. They assume that looking up "Mine.Own" on VEE's side gives something castable to ICommandButton, which seems safe since the button is added as one. If an expectation fails, the double itself is simple enough to rule out quickly, and the adapters' event forwarding is the next place to look. Nothing outside the tests has to change for this.

@@ -19,7 +19,10 @@
 
 namespace Agilent.Vee.AddInSideAdapter.Tests
 {
-    /// <summary>A button the add-in implements itself; it logs where VEE executes it.</summary>
+    /// <summary>
+    /// A button the add-in implements itself. It logs where VEE executes it, and raises its events
+    /// around executing and updating, so VEE's side can listen to it and cancel.
+    /// </summary>
     public class OwnButton : ICommandButton
     {
         /// <summary>
@@ -36,22 +39,62 @@
         public Image Image { get; set; }
         public Keys KeyBinding { get; set; }
         public bool Checkable { get; set; }
-        public bool Checked { get; set; }
-#pragma warning disable 0067
+        private bool isChecked;
+        /// <summary>Executing the button flips this, so it is the one property that tells of its changes.</summary>
+        public bool Checked
+        {
+            get { return isChecked; }
+            set
+            {
+                isChecked = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("Checked"));
+                }
+            }
+        }
         public event CancelEventHandler UpdatingState;
         public event EventHandler UpdatedState;
         public event PropertyChangedEventHandler PropertyChanged;
         public event CancelEventHandler Executing;
         public event EventHandler Executed;
-#pragma warning restore 0067
-
-        public void UpdateState() { }
+
+        public void UpdateState()
+        {
+            if (!IsCancelled(UpdatingState) && UpdatedState != null)
+            {
+                UpdatedState(this, EventArgs.Empty);
+            }
+        }
 
         public void Execute()
         {
+            if (IsCancelled(Executing))
+            {
+                return;
+            }
             // Logging the AppDomain's friendly name shows where VEE ran the button. The test
             // expects "RecordingAddIn", the name TestAddIn passed when it created the domain.
             RecordingAddIn.Log("own button executed in " + AppDomain.CurrentDomain.FriendlyName);
+            if (Checkable)
+            {
+                Checked = !Checked;
+            }
+            if (Executed != null)
+            {
+                Executed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Asks the handlers, if there are any, whether one of them cancels.</summary>
+        private bool IsCancelled(CancelEventHandler handler)
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            return args.Cancel;
         }
     }
 
@@ -248,6 +291,32 @@
         }
 
         [Fact]
+        public void VeeHearsTheEventsOfAButtonTheAddInImplements()
+        {
+            using (TestAddIn addIn = new TestAddIn())
+            {
+                addIn.InAddIn(() =>
+                {
+                    RecordingAddIn.Application.Commands.AddButtonCommand(new OwnButton { Caption = "Own", Checkable = true });
+                });
+                // These handlers run on VEE's side, so what they hear is gathered in a local
+                // rather than in the add-in's log.
+                string heard = string.Empty;
+                ICommandButton button = (ICommandButton)addIn.Vee.Commands["Mine.Own"];
+                button.Executing += (s, e) => heard += "executing " + ((ICommand)s).FullName + "\n";
+                button.Executed += (s, e) => heard += "executed, checked " + ((ICommandButton)s).Checked + "\n";
+                button.UpdatingState += (s, e) => heard += "updating " + ((ICommand)s).Caption + "\n";
+                button.UpdatedState += (s, e) => heard += "updated\n";
+                button.PropertyChanged += (s, e) => heard += "changed " + e.PropertyName + "\n";
+                addIn.Vee.Commands.RaiseCommand("Mine.Own");
+                button.UpdateState();
+
+                Assert.Equal("executing Mine.Own\nchanged Checked\nexecuted, checked True\nupdating Own\nupdated\n", heard);
+                Assert.Equal("own button executed in RecordingAddIn\n", addIn.Log);
+            }
+        }
+
+        [Fact]
         public void EachAddCommandOverloadWiresItsExecutedAndUpdatedHandlers()
         {
             using (TestAddIn addIn = new TestAddIn())
@@ -329,6 +398,33 @@
                 Assert.Equal(0, run.ExecutionCount);
                 Assert.False(run.Checked);
                 Assert.Equal("cancels executing\ncancels updating\n", addIn.Log);
+            }
+        }
+
+        [Fact]
+        public void AHandlerOnVeesSideThatCancelsStopsAButtonTheAddInImplements()
+        {
+            using (TestAddIn addIn = new TestAddIn())
+            {
+                addIn.InAddIn(() =>
+                {
+                    CommandSteps.Button = new OwnButton { Caption = "Own", Checkable = true };
+                    RecordingAddIn.Application.Commands.AddButtonCommand(CommandSteps.Button);
+                });
+                string heard = string.Empty;
+                ICommandButton button = (ICommandButton)addIn.Vee.Commands["Mine.Own"];
+                button.Executing += (s, e) => { heard += "cancels executing\n"; e.Cancel = true; };
+                button.UpdatingState += (s, e) => { heard += "cancels updating\n"; e.Cancel = true; };
+                button.Executed += (s, e) => heard += "executed\n";
+                button.UpdatedState += (s, e) => heard += "updated\n";
+                button.Execute();
+                button.UpdateState();
+                addIn.InAddIn(() => RecordingAddIn.Log("checked " + CommandSteps.Button.Checked));
+
+                // The cancel travelled back to the add-in: its button neither logged an execution
+                // nor flipped Checked.
+                Assert.Equal("cancels executing\ncancels updating\n", heard);
+                Assert.Equal("checked False\n", addIn.Log);
             }
         }
 
